The layout of the DBGE block is written down several times over. Start, end and length of every field are separate literals, the total of 166 stands on its own elsewhere, and each field name is typed once at the property and again in the layout. Resizing one field means recalculating every later number by hand, and a mistyped name only shows at run time, if at all. State each field's name and size once, with positions following from them and the reserve taking up whatever the fixed block length leaves. Parsed and written rows must stay exactly as they are.

The layout of this block currently lives in three kinds of literal. `SetFelder` gives each `FieldDefinition` a start, an end, a length and a name; the constructor sets `Laenge` to 166 independently; and the `FeldName` attributes on the properties repeat four of the five names. All of these agree today, so nothing is misread. The weakness is that the agreement is kept by hand, and a fixed-width record is exactly where one wrong number shifts data without looking wrong.

The numbers are redundant in a precise way. For BKN the line says 7, 36 and 30, but 36 follows from the other two, and 7 follows from the sizes of KE and GEM-EIN in front of it. The only independent facts are the order of the fields, the sizes 4, 2, 30 and 30, and the total of 166. If GEM-EIN had to grow from two characters to three, the present lines would need its end and length changed, start and end of both BKN and ANNR moved, and start and length of RESERVE adjusted. That is eight literals for one decision.

The names have a similar problem. "ANNR" on the `ArbeitnehmerNr` property and "ANNR" in the layout are unrelated strings as far as the compiler is concerned. The attribute is presumably how `AutomaticMapper` finds the property that belongs to a field, so a typo such as "ANRN" on one side would compile and then probably leave the property unfilled or fail while mapping. A shared constant turns a misspelt reference into a compile error, and since attribute arguments must be constant expressions, `const string` is the form that works in both places.

For the sizes I have two options: sum all five and let the block length be the result, or keep the block length as the given value and let the reserve be the remainder. I prefer the second. The 166 is a property of the record format, and RESERVE is by its name the space set aside at the end, so a field that grows should eat into it and not lengthen the block. It also matters to the surrounding record: `DSME` builds this block from its whole `Zeile` at an offset obtained from `GetLenBefore(DbPart.DBGE)`, so a block that silently changed length would probably displace whatever follows it.

I also consider a small helper that keeps a running position while it adds fields. It would be shorter, but the starts would exist only at run time, and a reader could not point to the place where BKN begins. With constants, `StartBkn` is `StartGemEin + LaengeGemEin`, each start names its predecessor, and everything folds to the same integer literals the `FieldDefinition` calls receive now. No new method is needed and no argument type changes.

Worked through, the constants give KE a start of 1 and an end of 4, GEM-EIN 5 to 6, BKN 7 to 36 and ANNR 37 to 66. `StartReserve` becomes 67 and `LaengeReserve` is 166 - 67 + 1, which is 100, with the end taken straight from `GesamtLaenge`. These are the fifteen numbers the current calls contain. Take a row at offset 0 with "07" in characters 5 and 6 and an employee number beginning at character 37: the present definitions describe those fields as (5, 6, 2) and (37, 66, 30), and the new ones pass the same triples. With the same `Zeile`, `OffSet`, names, data types and order going in, the `FieldSet` is the same, and so is what `ToString` hands to the serializer.

The design gives something up. When the reserve is a remainder, a mistaken size for an inner field no longer contradicts the total; it just makes the reserve larger or smaller. A consistency check over the field configuration would therefore probably accept a wrong `LaengeBkn`, where the hand-written numbers might have clashed. I accept that, because the sizes are now four plain values in one group that can be compared with the record description at a glance, but it makes a test on the actual positions more valuable. If the inner fields ever outgrew the block, `LaengeReserve` would drop to zero or below, which is a format error to resolve and not a case to handle here.

Two comments have to move with the code. The one above `Laenge` should say that the length is the constant the layout is fitted to, while keeping its point that `SetFelder` only describes fields. The summary on `SetFelder` lists the five ranges in digits, which would be yet another copy to maintain, so it should state the rule instead: no gaps, starting at 1, ending at the block length. The remark that KE has no property stays, because otherwise `NameKe` being used only in the layout looks like an oversight.

The constants are private and sit directly before `SetFelder`, so sizes, starts and the calls that use them read as one piece. Nothing public changes: the property names, the constructor signature and the strings behind the attributes all remain, so the construction and the `ToString` call in `DSME` compile and behave as before.

A test should pin the outside view and not the constants. I would build a 166-character row with a different recognisable filling in each field, construct the block and check all four properties, making sure the characters at 6, 7, 36, 37, 66 and 67 land on the correct side of each boundary. Running the same row behind some leading text with a matching offset covers the way `DSME` uses it. Comparing `ToString` for that row with the result from before the rewrite then guards order and widths, including the 100 characters of reserve.

@@ -20,9 +20,9 @@
             {
                 throw new ArgumentException("Der Puffer für den \"" + GetSteinTyp(SteinTyp) + "\" darf nicht leer sein!");
             }
-            // Unlike DBGB, the block length is fixed here before SetFelder runs, so SetFelder only
-            // describes fields.
-            Laenge = 166;
+            // Unlike DBGB, the block length is fixed here before SetFelder runs. It is the constant
+            // the layout is fitted to, so SetFelder only describes fields.
+            Laenge = GesamtLaenge;
             OffSet = offset;
             MaxAnzahl = 1;
             Anzahl = 1;
@@ -41,28 +41,28 @@
         /// <summary>
         /// Arbeitnehmer-Nr
         /// </summary>
-        [FeldName("ANNR")]
+        [FeldName(NameAnnr)]
         public string ArbeitnehmerNr { get; set; }
 
 
         /// <summary>
         /// Betriebskonten-Nr
         /// </summary>
-        [FeldName("BKN")]
+        [FeldName(NameBkn)]
         public string BetriebsKontenNr { get; set; }
 
 
         /// <summary>
         /// Gemeinsame Einrichtung
         /// </summary>
-        [FeldName("GEM-EIN")]
+        [FeldName(NameGemEin)]
         public string GemEinrichtung { get; set; }
 
 
         /// <summary>
         /// Reserve
         /// </summary>
-        [FeldName("RESERVE")]
+        [FeldName(NameReserve)]
         public string Reserve { get; set; }
 
 
@@ -74,18 +74,44 @@
             return AutomaticMapper.SerializeAutomatically(this, CFeldHelper);
         }
 
+        // The block length is given by the record format and does not depend on the fields.
+        private const int GesamtLaenge = 166;
+
+        // Field names, shared by the FeldName attributes and the layout.
+        private const string NameKe = "KE";
+        private const string NameGemEin = "GEM-EIN";
+        private const string NameBkn = "BKN";
+        private const string NameAnnr = "ANNR";
+        private const string NameReserve = "RESERVE";
+
+        // Field sizes. The reserve has none of its own, see LaengeReserve.
+        private const int LaengeKe = 4;
+        private const int LaengeGemEin = 2;
+        private const int LaengeBkn = 30;
+        private const int LaengeAnnr = 30;
+
+        // 1-based start positions, each one directly behind the preceding field.
+        private const int StartKe = 1;
+        private const int StartGemEin = StartKe + LaengeKe;
+        private const int StartBkn = StartGemEin + LaengeGemEin;
+        private const int StartAnnr = StartBkn + LaengeBkn;
+        private const int StartReserve = StartAnnr + LaengeAnnr;
+
+        // The reserve fills whatever the other fields leave of the block.
+        private const int LaengeReserve = GesamtLaenge - StartReserve + 1;
+
         /// <summary>
-        /// These are five contiguous 1-based ranges: 1..4, 5..6, 7..36, 37..66 and 67..166. The
-        /// last end equals Laenge, and KE has no property declared in this class.
+        /// The five fields follow each other without gaps, from position 1 up to GesamtLaenge.
+        /// KE has no property declared in this class.
         /// </summary>
         private FieldSet SetFelder()
         {
             var tempFe = new FieldSet(Zeile, OffSet);
-            tempFe.Add(new FieldDefinition(1, 4, 4, FiledDataTyp.AlphaNumerisch, "KE"));
-            tempFe.Add(new FieldDefinition(5, 6, 2, FiledDataTyp.Numerisch, "GEM-EIN"));
-            tempFe.Add(new FieldDefinition(7, 36, 30, FiledDataTyp.AlphaNumerisch, "BKN"));
-            tempFe.Add(new FieldDefinition(37, 66, 30, FiledDataTyp.AlphaNumerisch, "ANNR"));
-            tempFe.Add(new FieldDefinition(67, 166, 100, FiledDataTyp.AlphaNumerisch, "RESERVE"));
+            tempFe.Add(new FieldDefinition(StartKe, StartKe + LaengeKe - 1, LaengeKe, FiledDataTyp.AlphaNumerisch, NameKe));
+            tempFe.Add(new FieldDefinition(StartGemEin, StartGemEin + LaengeGemEin - 1, LaengeGemEin, FiledDataTyp.Numerisch, NameGemEin));
+            tempFe.Add(new FieldDefinition(StartBkn, StartBkn + LaengeBkn - 1, LaengeBkn, FiledDataTyp.AlphaNumerisch, NameBkn));
+            tempFe.Add(new FieldDefinition(StartAnnr, StartAnnr + LaengeAnnr - 1, LaengeAnnr, FiledDataTyp.AlphaNumerisch, NameAnnr));
+            tempFe.Add(new FieldDefinition(StartReserve, GesamtLaenge, LaengeReserve, FiledDataTyp.AlphaNumerisch, NameReserve));
             return tempFe;
         }
     }
